The check data can say that a run was canceled, but not how the checks themselves turned out. Each result exists only as a status text, so every reader has to gather and weigh those texts itself. Let the check data take in each check's status, report how many passed, warned and failed, and give one overall status, the worst seen. It should report none before the first result, and a failed status whenever the run was canceled due to a failure. A text that is not a known status should be refused with an argument exception, never ignored.

The object that travels through a configuration check holds what the screens gather: account names, passwords, server names, flags. It also publishes the status strings a check can end in, as static properties. What it lacks is any memory of the results. A screen or runner can ask for the text that means failure, but it cannot ask this object whether anything failed, or how often.

The comment inside StatusFail states the awkward part plainly: the three texts must stay distinct because callers can only tell results apart by comparing them. So any code that wants a summary has to keep its own list of strings, compare each with the static properties and decide which one outweighs the others. That rule belongs in one place, and the class that owns the three texts is the natural home for it.

The only verdict carried today is cancellation. The runner sets both Canceled and CanceledDueToFailure when it stops on a prerequisite, and the program returns 1 or 0 from CanceledDueToFailure alone. A run that reaches its end with a failed check therefore leaves nothing on this object that separates it from a clean run. I want that difference to be readable here, without altering what the two flags mean.

I keep three integer counts, one per status, and a RecordResult method that takes the status text a check already produces. Taking the text and not a new enum is deliberate. The texts are what the class hands out now, so a caller can pass on what it has without a second vocabulary. An enum would be tidier in isolation, but every producer of a result would need translating before the feature gave anything back.

I store counts and not the recorded strings because the fail text comes from Properties.Resources, and the pass and warning texts probably do too, so they can follow the UI culture. A stored string could stop matching if the culture changed between recording and reading. With counts, the comparison happens once, when the result arrives, and OverallStatus fetches the text afresh when it is read. The summary then appears in whatever language is current at that moment.

The counts are readable through PassCount, WarningCount and FailCount, none of which has a setter. If they were settable, a screen could overwrite the tally and the overall status would no longer follow from the recorded results. RecordResult is the only way in, which also keeps the rule about valid texts in a single spot. I put each count beside the status it belongs to, so a reader meets the text and its number together.

OverallStatus looks for the worst case first. Any failure gives StatusFail, otherwise any warning gives StatusWarning, otherwise at least one pass gives StatusPass. With nothing recorded it returns null. I prefer null to a pass there, because an object on which no check has reported should not claim success, and the comment over the fields already tells readers to allow for null strings before the data has been filled.

Cancellation needs a decision. If the runner stops on a failed prerequisite after some checks have passed, the counts alone would yield a pass, which would contradict the flag on the same object. So OverallStatus returns StatusFail whenever _canceledDueToFailure is true, whatever the counts hold. FailCount stays a pure count of recorded results and is not raised by the flag. A plain cancel by the user does not alter the overall status; a reader who cares about an incomplete run still has Canceled to consult.

Take a run that produces StatusPass, StatusWarning and StatusPass. At present the object has nowhere to put them: the caller holds three strings, and the check data looks exactly as it did before the first check. After three RecordResult calls, PassCount is 2, WarningCount is 1, FailCount is 0 and OverallStatus equals StatusWarning. Recording a StatusFail after that makes FailCount 1 and moves OverallStatus to StatusFail, and no later pass brings it back down.

Now take one recorded StatusPass followed by the runner setting CanceledDueToFailure to true. Today the flag is the only trace of what happened. With the tally in place, PassCount is 1 and FailCount is 0, yet OverallStatus equals StatusFail because the flag is tested together with the fail count. On a fresh object where only that flag is set, the answer is StatusFail as well and not null, since that test comes before the others.

An unrecognised text has to be loud. Ignoring it would lose a result, and the lost one might be the failure. RecordResult therefore throws an ArgumentException for anything that matches none of the three texts, and null lands in the same branch. The comparison is ordinal, because these strings act as identifiers here and a looser match could only blur them. One consequence remains: a text fetched under one culture and recorded under another may be refused, so callers should record a result when they obtain it.

Two comments need to keep pace. The one over the fields says that each keeps its default until a screen assigns it, which does not describe counts that rise through a method, so it gains a clause for them. The one in StatusFail explains why the text must stay distinct, and RecordResult now depends on that as well. If two of the texts were ever equal, the earlier branch would win and failures could be counted as something milder.

Existing callers are untouched. The object initialisers in the program and the tests set only properties that remain, and the exit code still depends on CanceledDueToFailure alone. Nothing feeds the tally until the runner passes its results to RecordResult, so that is the follow-up which makes the summary useful. The increments are not synchronised, so if checks turn out to run on several threads, which still has to be checked, the recording must happen on one of them.

Tests should pin down the ordering first: pass only, pass with warning, and warning with failure, each recorded in both orders so that the last result cannot simply win. They should cover the null answer on a fresh object, the fail answer when CanceledDueToFailure is set with zero failures counted, and an ArgumentException for null and for an unknown word, with all counts unchanged afterwards. Expected values should come from the static status properties and not from literal words, so the tests hold in any UI language.

@@ -10,7 +10,8 @@
     public sealed class CheckData
     {
         /// <summary>
-        /// Every field keeps its type's default until a screen assigns it. Readers must allow for
+        /// Every field keeps its type's default until a screen assigns it or, for the result
+        /// counts, until RecordResult is called. Readers must allow for
         /// false flags and null strings before the screen that fills them has run.
         /// </summary>
         private bool _canceled;
@@ -28,6 +29,13 @@
         private SecureData _userPassword;
         private String _wsusServerName;
         private String _siteServerName;
+        /// <summary>
+        /// Results recorded so far, one count per status. Counts are kept and not the status
+        /// texts, because the texts can differ with the UI culture.
+        /// </summary>
+        private int _passCount;
+        private int _warningCount;
+        private int _failCount;
 
         #region Public Properties
 
@@ -205,6 +213,17 @@
         }
 
         /// <summary>
+        /// Returns the number of results recorded as a pass.
+        /// </summary>
+        public int PassCount
+        {
+            get
+            {
+                return _passCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the status string for a warning.
         /// </summary>
         public static String StatusWarning
@@ -218,15 +237,59 @@
         }
 
         /// <summary>
+        /// Returns the number of results recorded as a warning.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return _warningCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the satus string for a failure.
         /// </summary>
         public static String StatusFail
         {
             get
             {
-                // Must stay distinct from StatusPass and StatusWarning, because callers can only
-                // tell results apart by this text.
+                // Must stay distinct from StatusPass and StatusWarning, because RecordResult and
+                // its callers can only tell results apart by this text.
                 return Properties.Resources.StatusFail;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of results recorded as a failure. Canceling does not change it.
+        /// </summary>
+        public int FailCount
+        {
+            get
+            {
+                return _failCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worst status recorded so far, or null if no result has been recorded. A
+        /// run canceled due to a failure has failed, whatever was recorded.
+        /// </summary>
+        public String OverallStatus
+        {
+            get
+            {
+                if (_canceledDueToFailure || _failCount > 0)
+                {
+                    return StatusFail;
+                }
+
+                if (_warningCount > 0)
+                {
+                    return StatusWarning;
+                }
+
+                return _passCount > 0 ? StatusPass : null;
             }
         }
 
@@ -249,5 +312,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the result of one check to the counts.
+        /// </summary>
+        /// <param name="status">One of StatusPass, StatusWarning or StatusFail.</param>
+        /// <exception cref="ArgumentException">The text is none of the three.</exception>
+        public void RecordResult(String status)
+        {
+            if (String.Equals(status, StatusPass, StringComparison.Ordinal))
+            {
+                _passCount++;
+            }
+            else if (String.Equals(status, StatusWarning, StringComparison.Ordinal))
+            {
+                _warningCount++;
+            }
+            else if (String.Equals(status, StatusFail, StringComparison.Ordinal))
+            {
+                _failCount++;
+            }
+            else
+            {
+                // A result dropped in silence could make a failed run look clean.
+                throw new ArgumentException("The status must be StatusPass, StatusWarning or StatusFail.", "status");
+            }
+        }
+
+        #endregion
     }
 }
